The layout setup component insists on exactly one extent per detail name and one value per user attribute key. When several details show the same area, or several keys carry the same value, the user must duplicate the entry by hand, or gets a warning and no layout. A single extent or a single value should serve all the names or keys, with a remark on the component saying so, since it could also be a slip. Any other mismatch should still stop with a warning, which should now state the sharing rule and both counts received.

The component takes detail names and detail extents as two lists, and user attribute keys and values as two more. Before building anything it compares the counts of each pair. If they differ at all, it raises a warning and returns, so nothing reaches the output. That strictness protects the loops further down, which index both lists of a pair with the same counter.

The rule is too strict in one common case. Several details on a sheet can look at the same area, for instance when they differ only in what the template's details display. The natural thing to wire up is then a list of names and one rectangle. Because all of these inputs use list access, Grasshopper hands over each list whole and does not repeat the shorter one as it does between item inputs. The component has to do any matching itself, and today it simply refuses.

Take the names A, B and C with a single rectangle R. Under the present lines the counts are 3 and 1, the comparison detailNames.Count != detailExtents.Count is true, and the user gets the warning about providing the same number of Detail Names as Detail Extents. Under the new lines the single rectangle is repeated to a list of three, and the loop calls AddDetailSetup with A and R, B and R, then C and R. The component also shows a remark that one entry in Detail Extents is shared by all 3 Detail Names.

The attribute pair has the same shape, so I want the same rule there. Four keys with one value, say a dash for every field that is still open, currently stop on counts 4 and 1. They should yield four attributes with that value, in the order of the keys. Treating the two pairs differently would only give the user two rules to remember.

I considered going all the way to Grasshopper's usual habit of repeating the last item of the shorter list whatever its length. I decide against it. Three names with two rectangles more likely means a rectangle went missing upstream than that the second one was meant twice, and the result would be a sheet that looks finished with one detail framed wrongly. A list of exactly one entry is the only short list whose meaning is clear, so that is the only one I accept.

Sharing runs in one direction only. One name with three rectangles remains a mismatch, because repeating the name would set up the same detail three times with different extents, and I cannot think of a sensible reading of that. So the names and the keys always decide how many items are built, and only the extents and values may be stretched to fit them.

Even a single entry can be an accident, for example a list that was filtered down to one item by mistake. Until now the warning would have caught that. Accepting it silently would take away a useful signal, so I raise a message at the Remark level, which informs without marking the component as failing. One name with one rectangle has equal counts and takes the plain path, so the ordinary small case stays free of remarks.

Since both pairs follow one rule, I put it in a single generic method that takes the names, the values, two labels for the messages and an out list. Writing the branch twice inside SolveInstance would be shorter to read at first, but the two copies could drift apart, and the method is already mostly checks. When the counts agree, the out list is the very list that came in, so equal lists go into the loops with the same contents and order as today.

Repeating the entry up front also keeps the loops simple. The alternative is to choose the index inside each loop, something like zero when the list has one entry and i otherwise. That would spread the matching rule into the building code, whereas with a matched list each loop still pairs index i with index i and only the list it reads from changes. Rectangle3d is a struct, so the repeated extents are independent copies, and strings cannot be altered, so nothing built from one entry can disturb another.

The warning text has to change, because telling the user to supply the same number would no longer be the whole truth. The new text names the shared-entry option and gives both counts. With three names and two rectangles it ends in received 3 and 2, which also helps when the lists come from a long chain and it isn't obvious which one is short. Anything that compares the old text literally would notice, but I think that is unlikely for a message shown on a component.

The empty cases need care. With no keys and no values the counts are 0 and 0, they agree, and no attributes are set. One key with no values gives 1 and 0 and still stops. No keys with one value gives 0 and 1 and also still stops: sharing requires more than one name, so a value with nothing to attach to does not vanish unnoticed. The wording about several keys sharing an entry keeps the warning accurate there too.

The number, order, types and access of the inputs stay as they are. I did think about a switch input to turn sharing on, but saved definitions probably restore their wires against the registered inputs, so changing that set is a risk I don't want for a convenience. The descriptions of the two stretchable inputs should mention the single entry, as that is where a user would look for it, and the comments that promise strict index matching have to be brought in line.

A test should pin down the pairing and the messages: three names with one extent give three details with that extent and one remark; three with three give the pairs in order and no remark; three with two, and one with three, give the warning and no output. The same set applies to keys and values, plus 0 and 0 passing and 0 and 1 failing. If the base class makes the component hard to run outside Rhino, the matching method is small enough to check by wiring those cases on a canvas.

@@ -1,11 +1,12 @@
 /*
  * Hidden Grasshopper component that builds a LayoutSetup from a template layout name, paired lists
  * of detail names and extents, optional paired lists of user attribute keys and values, and a
- * raster-mode flag. SolveInstance reads the inputs and checks that each pair of lists has matching
- * counts. It then creates the LayoutSetup, sets RasterMode, adds one detail setup per name/extent
- * pair and one user attribute per key/value pair in list order, and outputs the result wrapped in
- * GH_LayoutSetup. A count mismatch, or any exception thrown while building, gives a warning and no
- * output.
+ * raster-mode flag. SolveInstance reads the inputs and matches each pair of lists: the counts must
+ * be equal, or a single extent (or attribute value) is shared by all detail names (or attribute
+ * keys), which is noted in a remark. It then creates the LayoutSetup, sets RasterMode, adds one
+ * detail setup per name/extent pair and one user attribute per key/value pair in list order, and
+ * outputs the result wrapped in GH_LayoutSetup. Any other count mismatch, or any exception thrown
+ * while building, gives a warning and no output.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -38,13 +39,14 @@
             pManager.AddTextParameter("LayoutTemplateName", "L", "Name of the layout to use as a template", GH_ParamAccess.item);
             pManager.AddTextParameter("DetailNames", "D", "Names of details to setup", GH_ParamAccess.list);
             // Matched by index to DetailNames, so the i-th rectangle is the extent of the i-th
-            // detail name.
-            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details", GH_ParamAccess.list);
+            // detail name. A single rectangle is the extent of every detail name.
+            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details, one per detail name or a single one shared by all names", GH_ParamAccess.list);
             pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layour", GH_ParamAccess.list);
             // Each Optional line follows the AddParameter call it refers to, so index 3 here is
             // UserAttributeKeys; reordering the inputs would shift these indexes.
             pManager[3].Optional = true;
-            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
+            // Matched to UserAttributeKeys in the same way as DetailExtents to DetailNames.
+            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes, one per key or a single one shared by all keys", GH_ParamAccess.list);
             pManager[4].Optional = true;
             pManager.AddBooleanParameter("RasterMode", "R", "Use Raster (true) or Vector (false) printing.", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
@@ -75,18 +77,18 @@
             DA.GetDataList(4, userAttributeValues);
             DA.GetData(5, ref rasterMode);
 
-            // For example, three names with two rectangles would make the loop below read
-            // detailExtents[2] past the end, so the mismatch is rejected before anything is built.
-            if (detailNames.Count != detailExtents.Count)
+            // For example, three names with one rectangle give that rectangle three times, while
+            // three names with two rectangles are rejected before anything is built.
+            List<Rectangle3d> matchedExtents;
+            if (!TryMatchCounts(detailNames, detailExtents, "Detail Names", "Detail Extents", out matchedExtents))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Must provide the same number of Detail Names as Detail Extents");
                 return;
             }
             // One key with no value gives counts 1 and 0, which stops here before any LayoutSetup
             // is created.
-            if (userAttributeKeys.Count != userAttributeValues.Count)
+            List<string> matchedValues;
+            if (!TryMatchCounts(userAttributeKeys, userAttributeValues, "User Attribute Keys", "User Attribute Values", out matchedValues))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Must provide the same number of User Attribute Keys as User Attribute Values");
                 return;
             }
 
@@ -99,12 +101,12 @@
                 layoutSetup.RasterMode = rasterMode;
                 for (int i = 0; i < detailNames.Count; i++)
                 {
-                    layoutSetup.AddDetailSetup(detailNames[i], detailExtents[i]);
+                    layoutSetup.AddDetailSetup(detailNames[i], matchedExtents[i]);
                 }
 
                 for (int i = 0; i < userAttributeKeys.Count; i++)
                 {
-                    layoutSetup.AddUserAttribute(userAttributeKeys[i], userAttributeValues[i]);
+                    layoutSetup.AddUserAttribute(userAttributeKeys[i], matchedValues[i]);
                 }
 
                 DA.SetData(0, new GH_LayoutSetup(layoutSetup));
@@ -117,6 +119,33 @@
             }
         }
 
+        // Gives a list with exactly one value per name. Equal counts pass through unchanged, and a
+        // single value is repeated for several names. Anything else adds a warning and returns
+        // false, because there is no clear way to pair the entries.
+        private bool TryMatchCounts<T>(List<string> names, List<T> values, string namesLabel, string valuesLabel, out List<T> matched)
+        {
+            if (names.Count == values.Count)
+            {
+                matched = values;
+                return true;
+            }
+
+            // With no names at all, a lone value has nothing to belong to and is still a mismatch.
+            if (values.Count == 1 && names.Count > 1)
+            {
+                matched = Enumerable.Repeat(values[0], names.Count).ToList();
+                // A single value may also be a slip in the definition, so the sharing is shown.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"One entry in {valuesLabel} is shared by all {names.Count} {namesLabel}");
+                return true;
+            }
+
+            matched = null;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Must provide the same number of {namesLabel} as {valuesLabel}, or one entry in {valuesLabel} for several {namesLabel} to share (received {names.Count} and {values.Count})");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("B65D6D64-EFAE-4DC0-B307-B921E01DC889");
